The reads of the player's own profile and of a single person always return the profile picture at Facebook's default size, which is small for a large avatar. Let a caller optionally state the picture size in pixels; callers that state none must get today's answer.

Both single-person reads build their query from a fixed field list. PersonFields and FriendFields name a bare picture, so Graph chooses the dimensions itself, and its default is a small thumbnail. GetBasicSelfInfo takes only a callback and GetBasicFacebookInfo only an id and a callback, so a screen that wants a sharper avatar has no way to ask for one.

Graph accepts the size as modifiers on the field itself, so the wish can travel in the same request and the link still arrives under picture.data.url, where the callers read it. I prefer that to a separate read of the picture, which would cost a second request and a second callback. Raising the size inside the constants would be shorter, but it would change the answer for everyone, and FriendFields probably also serves the friend lists, where small pictures are fine. An optional last parameter fits better: NetworkHost calls GetBasicSelfInfo with a handler alone and GetBasicFacebookInfo with an id and a callback, and both calls still compile.

One helper, WithPictureSize, serves both methods. It appends the modifiers to the end of the field list, which is right only while picture is the last field. That holds for both constants, and since a later reordering would silently break it, I state the rule in the comment above them. Zero or a negative size returns the list untouched. Facebook may answer with a somewhat different size than the one asked for, so the value is a wish and no guarantee.

Today GetBasicSelfInfo always requests "/me?fields=id,name,email,picture", and without a size it still does. With 200 it requests "/me?fields=id,name,email,picture.width(200).height(200)". For a person with id 42 and size 100, the path becomes "/42?fields=id,name,picture.width(100).height(100)". A test should pin down the unchanged path for an omitted size and for 0, and the modifiers sitting directly after picture for a positive one.

@@ -12,6 +12,7 @@
     static readonly List<string> DefaultPermissions = new List<string>() { "public_profile", "email", "user_friends" };
 
     // The fields the callers read: name, email and picture.data.url of a person.
+    // Keep picture last: WithPictureSize appends the wanted size to it.
     const string PersonFields = "id,name,email,picture";
     const string FriendFields = "id,name,picture";
 
@@ -57,14 +58,26 @@
         FB.LogOut();
     }
 
-    public static void GetBasicSelfInfo(FacebookDelegate<IGraphResult> callback)
+    /// <summary>
+    /// pictureSize, here and in GetBasicFacebookInfo, is the wanted width and height in pixels; 0 leaves it to Facebook.
+    /// </summary>
+    public static void GetBasicSelfInfo(FacebookDelegate<IGraphResult> callback, int pictureSize = 0)
     {
-        FB.API("/me?fields=" + PersonFields, HttpMethod.GET, callback);
+        FB.API("/me?fields=" + WithPictureSize(PersonFields, pictureSize), HttpMethod.GET, callback);
     }
 
-    public static void GetBasicFacebookInfo(string facebookId, FacebookDelegate<IGraphResult> callback)
+    public static void GetBasicFacebookInfo(string facebookId, FacebookDelegate<IGraphResult> callback, int pictureSize = 0)
     {
-        FB.API("/" + facebookId + "?fields=" + FriendFields, HttpMethod.GET, callback);
+        FB.API("/" + facebookId + "?fields=" + WithPictureSize(FriendFields, pictureSize), HttpMethod.GET, callback);
+    }
+
+    static string WithPictureSize(string fields, int pictureSize)
+    {
+        if (pictureSize <= 0)
+        {
+            return fields;
+        }
+        return fields + ".width(" + pictureSize + ").height(" + pictureSize + ")";
     }
 
     /// <summary>
